The memory panel's warning banner can keep a stale height when the window is resized while the panel is hidden, leaving warnings cut off or with blank space once it is shown. The height should always suit the current width. Resizing should only re-fit existing text, not rebuild the warnings.

OnSizeChanged re-measures the banner only when `_banner.Visible` is true. In WinForms that getter does not return the value last assigned: it also answers false whenever any parent is hidden. UpdateBanner may have set `_banner.Visible` to true because there are lines to show, yet a resize that arrives while the panel is out of view still reads false and skips the measuring. The monitor form shows the pending count on a memory page, so the panel probably sits on a tab page, and a hidden page's contents can be resized along with the window. Showing the page later brings no further size change, so nothing corrects the height.

Take a scale where S leaves pixels unchanged and a warning set while the panel is 1100 wide: it is measured at 1080. If the panel shrinks to 700 while hidden, the present check sees false and the height still belongs to 1080, so the extra wrapped lines are clipped. With the new check the text is not empty, and the height is measured at 680. Growing from 700 to 1100 goes wrong the other way today, leaving empty space below the text.

The text itself is the reliable sign that there is something to fit, because it is joined from the same lines that decide visibility and is empty when there are none. I could keep calling UpdateBanner under that condition, but that would rebuild the warnings on every resize step, including hidden ones, when only the wrapping has changed. So the measuring moves into FitBanner, which both paths call. The consequence is that a resize no longer refreshes the wording or visibility of a shown banner; that is left to UpdateBanner, which probably runs with every reload.

UpdateBanner still sets the height even for empty text, and the width calculation stays as it is, including its fallback when the width is zero. A test should put the panel in a hidden parent with a long warning, narrow it enough to force more wrapping, and check that the banner's height grows. A second should check that resizing with no warnings leaves the banner's height alone.

@@ -216,6 +216,12 @@
             _banner.Visible = lines.Count > 0;
             _banner.Text = string.Join("\r\n", lines);
 
+            FitBanner();
+        }
+
+        // Sets the banner's height for the text it already holds, without rebuilding that text.
+        private void FitBanner()
+        {
             // The banner is full width, so its height is measured from the text
             // rather than being a fixed size.
             int width = Math.Max(S(300), (Width > 0 ? Width : S(1100)) - S(20));
@@ -230,10 +236,12 @@
         {
             base.OnSizeChanged(e);
 
-            // A new width wraps the banner's text differently.
-            if (_banner.Visible)
-            {
-                UpdateBanner();
+            // A new width wraps the banner's text differently. The text is checked rather than
+            // Visible, which reads false while any parent is hidden; a resize in that state would
+            // otherwise leave the old height in place when the panel is shown again.
+            if (_banner.Text.Length > 0)
+            {
+                FitBanner();
             }
         }
 
